The Settings comparison inside Equals is a nested block of null checks, temporary joined strings and early returns. It is placed ahead of the field-by-field return, so the rule for comparing Settings is hard to see and sits apart from the other comparisons. IsGetParam and IsExistParam each repeat the same "El is not empty" test, and differ only in the Tl part. Please simplify both without changing behaviour. Equality must give the same answer for every pair of parameters, including null and empty Settings, and every request must still be classified exactly as today.

Equals currently works in two stages. First it looks at the Settings arrays. If both are non-null, it joins each with commas into sitem1 and sitem2 and returns false when they differ. If exactly one is null, the else-if branch returns false. If both are null, it falls through. Only after that does it reach the single return expression that compares Pt, Pa, El, Tl, Id, Em and Lg. The result is correct, but the Settings rule is spread over an if, a nested if and an else-if, with two locals that exist only to be compared once.

The manager relies on this method to recognise its save and close requests through param.Equals(this.SaveParam) and param.Equals(this.CloseParam). So the semantics must stay exact, even though the shape of the code may change. I want the Settings rule pulled out into one small private static helper. Equals then reads as one conjunction over all fields, with Settings first.

The helper takes the two arrays. If either is null, it returns whether the two references are equal. When both are null that is true. When only one is null it is false, because a null reference never equals an array instance. This covers the "both null equal, exactly one null unequal" rule in one line, where the current code needs a separate else-if. When both are non-null, the helper compares string.Join(",", ...) of each with ==, which is the same text comparison the current code makes through sitem1 and sitem2.

I keep the comma-joined comparison rather than switching to an element-wise comparison such as SequenceEqual. The existing comment states that {"a,b"} equals {"a","b"}, and that behaviour is part of what equality means today. Element-wise comparison would make that pair unequal, and a refactor must not change it. The comment about comma joining, order and nulls moves with the logic into the helper, so it keeps describing the code it sits next to. The comment on the return statement currently talks about "the remaining strings". Once Settings joins the same expression, "remaining" no longer fits, so that wording changes to "the strings".

Putting SettingsEqual as the first operand of the && chain keeps the order of evaluation the same: Settings is judged before the scalar fields. Nothing in the comparison has side effects, so short-circuiting gives the same boolean as the early returns did.

Two examples show that nothing moves. Take this.Settings as {"a,b"} and other.Settings as {"a","b"}, with every other field equal. Today both join to "a,b", the inner if is skipped, and the return yields true. With the helper, both sides are non-null, the joined texts are both "a,b", the helper returns true, and the rest of the chain also gives true. Now take a default instance, whose constructor sets Settings to an empty array, and compare it with one whose Settings has been set to null. Today the first if fails, the else-if sees one non-null and returns false. With the helper, settings2 is null, so it returns whether an empty array reference equals null, which is false, and Equals is false. Two default instances both have empty arrays. They join to "" on both sides, so they stay equal, which matches the constructor comment.

The flags have the second duplication. IsGetParam and IsExistParam both open with string.IsNullOrEmpty(this.El) == false, and only their Tl test differs. The doc comment above them already says exactly that, but the code makes the reader check it character by character. I add a private HasEl property holding the shared condition. IsGetParam then becomes HasEl with an empty Tl, and IsExistParam becomes HasEl with a non-empty Tl. HasEl is private, so it adds nothing to the public surface. IsSetParam keeps its own Settings length test because it shares nothing with the other two.

I considered going further and adding a general string helper used for both El and Tl. But string.IsNullOrEmpty already does that job, and a wrapper would only rename it. Factoring out the part that is actually repeated, the El test, gives the gain without a new layer of indirection.

For the manager's classification nothing changes. It checks IsSetParam before IsGetParam and IsExistParam. A write whose El is also set still satisfies both IsSetParam and one of the read flags, as the doc comment says, and the else-if order still picks the write. Take an instance with El "bc00" and empty Tl, as the recorded video utility builds. HasEl is true and Tl is empty, so IsGetParam is true and IsExistParam is false, the same as the current expressions give. With El "a" and Tl "a", IsExistParam is true and IsGetParam is false. With El empty, both are false whatever Tl holds.

A test should pin down the Settings cases of Equals: both null, one null, empty against null, {"a,b"} against {"a","b"}, and a different order such as {"a","b"} against {"b","a"}, which must stay unequal. It should also cover a difference in one scalar field, such as Lg "en" against "ja", while Settings are equal. For the flags, a small table covering El empty or set, Tl empty or set, and Settings empty or non-empty should produce the same three booleans before and after the change.

@@ -97,8 +97,13 @@
         /// Settings alone, so one instance can satisfy IsSetParam together with one of the others.
         /// </summary>
         public bool IsSetParam { get { return this.Settings != null && this.Settings.Length > 0; } }
-        public bool IsGetParam { get { return string.IsNullOrEmpty(this.El) == false && string.IsNullOrEmpty(this.Tl); } }
-        public bool IsExistParam { get { return string.IsNullOrEmpty(this.El) == false && string.IsNullOrEmpty(this.Tl) == false; } }
+        public bool IsGetParam { get { return this.HasEl && string.IsNullOrEmpty(this.Tl); } }
+        public bool IsExistParam { get { return this.HasEl && string.IsNullOrEmpty(this.Tl) == false; } }
+
+        /// <summary>
+        /// 取得項目名が指定されているか (IsGetParamとIsExistParamの共通条件)
+        /// </summary>
+        private bool HasEl { get { return string.IsNullOrEmpty(this.El) == false; } }
 
         /// <summary>
         /// コンストラクタ
@@ -118,6 +123,25 @@
         }
 
         /// <summary>
+        /// 書き込み項目の配列が等しいか判断します
+        /// </summary>
+        /// <param name="settings1">比較元の書き込み項目</param>
+        /// <param name="settings2">比較対象の書き込み項目</param>
+        /// <returns>等しいならtrue、さもなければfalse</returns>
+        private static bool SettingsEqual(string[] settings1, string[] settings2)
+        {
+            // Settings arrays are compared by their comma-joined text, so order matters and
+            // {"a,b"} equals {"a","b"}. Both null count as equal; exactly one null counts as
+            // unequal.
+            if (settings1 == null || settings2 == null)
+            {
+                return settings1 == settings2;
+            }
+
+            return string.Join(",", settings1) == string.Join(",", settings2);
+        }
+
+        /// <summary>
         /// 自身とotherのインスタンスが等しいか判断します
         /// </summary>
         /// <param name="other">比較対象のインスタンス</param>
@@ -129,27 +153,10 @@
                 return false;
             }
 
-            // Settings arrays are compared by their comma-joined text, so order matters and
-            // {"a,b"} equals {"a","b"}. Both null count as equal; exactly one null counts as
-            // unequal.
-            if (this.Settings != null && other.Settings != null)
-            {
-                string sitem1 = string.Join(",", this.Settings);
-                string sitem2 = string.Join(",", other.Settings);
-
-                if (sitem1 != sitem2)
-                {
-                    return false;
-                }
-            }
-            else if (this.Settings != null || other.Settings != null)
-            {
-                return false;
-            }
-
-            // The remaining strings compare ordinally, so a different Lg, such as "en" against
+            // The strings compare ordinally, so a different Lg, such as "en" against
             // "ja", makes otherwise identical parameters unequal.
-            return  this.Pt == other.Pt &&
+            return  SettingsEqual(this.Settings, other.Settings) &&
+                    this.Pt == other.Pt &&
                     this.Pa == other.Pa &&
                     this.El == other.El &&
                     this.Tl == other.Tl &&
